The monitor-point header works out its current time mode (start, at a time, final or peak) by testing individual combobox items in many separate spots, each with its own chain of checks. The same decision is spelled differently when computing the requested time, generating data and copying another header, so a reader has to reconcile them and a new or altered mode is easy to handle in one spot and miss in another. Please make the time mode a single notion that the rest of the control relies on. Data, requested times, copied headers and notifications must all stay as they are.

The control offers four time modes, but the code has no word for "the mode". What it has is four combobox items, and whenever a member needs to know the mode it tests the IsSelected flag of whichever items matter to it. The SelectedTime setter looks at comboboxitemAtTime, RequestedTime looks at comboboxitemStart and then comboboxitemAtTime, RequestFinalData looks at comboboxitemFinal, and both PeakTransientSelected and GenerateData look at comboboxitemPeakValue.

SetFrom is where this hurts most. It has to carry the mode from one header to another, and because there is no mode to carry, it rebuilds one from derived properties: peak first, then RequestFinalData, then a comparison of RequestedTime with 0, and at-time as whatever is left. It needs a comment to explain why the order matters. That is a decoding step for something the other header already knows directly.

So the need is a name for the mode and one spot that translates between it and the combobox. I add a private enum, TimeMode, and a private property, SelectedTimeMode, whose getter reads the four items and whose setter selects one. Everything else then asks about the mode. Since the enum and property are private to the class, nothing outside gains a new dependency, and SetFrom can still read the property on the other header because it is the same class.

I consider binding the combobox to a mode property and dropping the named items altogether. That would be the more thorough design, but it means changing the markup too, and it alters when selection notifications arrive relative to the property. The items already work as the source of truth, so I keep them and only wrap them. I also consider a stored field updated from the combobox's selection handler, but a second copy of the state can drift from the control, while a getter that reads the items cannot.

The awkward case is a combobox with no item selected. Probably the markup always selects one, but the present lines give that state a definite meaning and I do not want to change it silently. Today RequestedTime falls through to float.MaxValue, PeakTransientSelected is false, and RequestFinalData is true only when there is no applicable transient data. If I folded this state into Final, RequestFinalData would start returning true for a transient header with nothing selected. Hence the enum has a None member.

None matters in SetFrom as well. For a transient source with nothing selected, today's chain finds no peak, no final and a RequestedTime that is not 0, so it ends by selecting comboboxitemAtTime. The setter's default branch therefore covers both AtTime and None and selects the at-time item. It looks slightly odd for a setter, so the property's comment says it outright.

The other special case is a header in at-time mode whose SelectedTime is zero or negative. Take SelectedTime = -3. RequestedTime clamps this to 0, and the present chain in SetFrom reaches the comparison with 0 and selects comboboxitemStart on the receiving header. Copying the mode naively would select at-time instead, which would be a visible difference in the combobox. I keep the rule explicitly: when the other header's RequestedTime is 0 the copy becomes Start, otherwise its mode is taken as it is. With -3 the new lines give Start, as today.

With SelectedTime = 12.5 in at-time mode, the present chain sees no peak, no final and a RequestedTime of 12.5, so it selects at-time. Under the new lines RequestedTime is 12.5, the comparison with 0 fails, and AtTime is copied. For peak and final, RequestedTime is float.MaxValue, so the zero test can never catch them, and the ordering that the old comment had to justify no longer matters. I cut that part of the comment and keep the sentence about at-time with a non-positive time, because it still describes a real rule.

I compare RequestedTime with 0 and not SelectedTime with 0 on purpose. RequestedTime is a float produced from a double, so a tiny positive time can become 0 in the conversion. The present code judges the converted value, and using the same property keeps that corner identical.

GenerateData has its own small duplication: both arms of a long conditional expression build the same simulation list and the same monitor list. I build each once, ahead of the choice, and then branch on the peak mode. The guard has to stay in front of everything. SelectedTimeMode dereferences the combobox items, and GenerateData can probably be reached from a property setter before those items exist, when IsLoaded is still false. Returning early on Hold, UpdatingPostData or not loaded keeps the items untouched in that state, and it lets the body lose a level of nesting.

Peak mode in GenerateData does not ask whether any transient data applies: if the peak item is selected, the maxima are fetched. I leave that alone, and RequestFinalData is still consulted only on the other branch. Neither the arguments nor the single DataChanged call at the end differ, which matters because the exceedance control redraws its graph from that event.

The getter tests peak first, then final, start and at-time. With a combobox only one item is selected once a change has settled, so the order should not affect results. Peak first still seems the sensible choice, since GenerateData and SetFrom already give it priority. The SelectedTime setter keeps its existing condition in substance: it regenerates only when the value changed and the mode is AtTime.

The public and internal surface keeps its names, types and meanings. The export code builds its file title from PeakTransientSelected and RequestedTime, writing " Max Values" for peak, a plain space when the time is float.MaxValue, and the time in seconds otherwise. All of those inputs come out as before for every mode, so exported titles do not move.

A test for this needs a header on a UI thread with a loaded project, which makes it more of an integration test. It should pin RequestedTime, RequestFinalData and PeakTransientSelected for each of the four items, and then the mode after SetFrom for start, final, peak, at-time at 12.5 and at-time at -3, the last landing on start. It should also check that SetFrom raises DataChanged exactly once, since selecting an item while Hold is set must not trigger regeneration. Adding a mode later would then mean extending the enum and its property, and deciding deliberately what the members that switch on it should do.

@@ -118,6 +118,57 @@
       }
     }
 
+    /// <summary>
+    /// The time modes offered by the transient combobox. None means that no item is selected; it
+    /// requests float.MaxValue like Final, but does not count as a request for final data.
+    /// </summary>
+    private enum TimeMode
+    {
+      None,
+      Start,
+      AtTime,
+      Final,
+      Peak
+    }
+
+    /// <summary>
+    /// The only member that reads or selects the combobox items; all others work with the mode.
+    /// Setting None selects the at-time item, so an item is always selected afterwards.
+    /// </summary>
+    private TimeMode SelectedTimeMode
+    {
+      get
+      {
+        if (this.comboboxitemPeakValue.IsSelected)
+          return TimeMode.Peak;
+        if (this.comboboxitemFinal.IsSelected)
+          return TimeMode.Final;
+        if (this.comboboxitemStart.IsSelected)
+          return TimeMode.Start;
+        if (this.comboboxitemAtTime.IsSelected)
+          return TimeMode.AtTime;
+        return TimeMode.None;
+      }
+      set
+      {
+        switch (value)
+        {
+          case TimeMode.Peak:
+            this.comboboxitemPeakValue.IsSelected = true;
+            break;
+          case TimeMode.Final:
+            this.comboboxitemFinal.IsSelected = true;
+            break;
+          case TimeMode.Start:
+            this.comboboxitemStart.IsSelected = true;
+            break;
+          default:
+            this.comboboxitemAtTime.IsSelected = true;
+            break;
+        }
+      }
+    }
+
     double selectedTime;
     /// <summary>
     /// Regenerates only when the value really changes and the at-time mode is active, because the
@@ -132,7 +183,7 @@
         this.selectedTime = value;
         NotifyPropertyChanged.Raise(PropertyChanged, this, "SelectedTime");
 
-        if (this.comboboxitemAtTime.IsSelected && timeChanged)
+        if (timeChanged && this.SelectedTimeMode == TimeMode.AtTime)
           this.GenerateData();
       }
     }
@@ -145,12 +196,15 @@
     {
       get
       {
-        if (this.comboboxitemStart.IsSelected)
-          return 0;
-        else if (this.comboboxitemAtTime.IsSelected)
-          return (float)Math.Max(this.SelectedTime, 0);
-        else
-          return float.MaxValue;
+        switch (this.SelectedTimeMode)
+        {
+          case TimeMode.Start:
+            return 0;
+          case TimeMode.AtTime:
+            return (float)Math.Max(this.SelectedTime, 0);
+          default:
+            return float.MaxValue;
+        }
       }
     }
 
@@ -162,7 +216,7 @@
     {
       get
       {
-        return (!this.TransientVisible) || this.comboboxitemFinal.IsSelected;
+        return (!this.TransientVisible) || this.SelectedTimeMode == TimeMode.Final;
       }
     }
 
@@ -220,7 +274,7 @@
       }
     }
 
-    public bool PeakTransientSelected { get { return this.comboboxitemPeakValue.IsSelected; } }
+    public bool PeakTransientSelected { get { return this.SelectedTimeMode == TimeMode.Peak; } }
 
     public bool HasData
     {
@@ -318,14 +372,19 @@
     /// </summary>
     internal void GenerateData()
     {
-      if (!Hold && !CFDSimulationWrapper.UpdatingPostData && IsLoaded)
-      {
-        this.Data = this.comboboxitemPeakValue.IsSelected ?
-          CFDSimulationWrapper.GetMonitorDataMax(this.ReportingSimulations, this.SelectedMonitorPoints.ToList<Monitor>(), this.SelectedVariable, "value") :
-           CFDSimulationWrapper.GetMonitorData(this.ReportingSimulations, this.SelectedMonitorPoints.ToList<Monitor>(), this.SelectedVariable, "value",
-            this.RequestFinalData ? float.MaxValue : this.RequestedTime);
-        DataChanged?.Invoke(this, null);
-      }
+      if (Hold || CFDSimulationWrapper.UpdatingPostData || !IsLoaded)
+        return;
+
+      List<CFDSimulationWrapper> simulations = this.ReportingSimulations;
+      List<Monitor> monitors = this.SelectedMonitorPoints.ToList<Monitor>();
+
+      if (this.SelectedTimeMode == TimeMode.Peak)
+        this.Data = CFDSimulationWrapper.GetMonitorDataMax(simulations, monitors, this.SelectedVariable, "value");
+      else
+        this.Data = CFDSimulationWrapper.GetMonitorData(simulations, monitors, this.SelectedVariable, "value",
+          this.RequestFinalData ? float.MaxValue : this.RequestedTime);
+
+      DataChanged?.Invoke(this, null);
     }
 
     /// <summary>
@@ -435,17 +494,9 @@
       {
         //  Transient header.
         this.SelectedTime = another.SelectedTime;
-        // Peak is checked first because a transient header in peak mode does not report
-        // RequestFinalData. A header in at-time mode with SelectedTime at or below 0 reports
-        // RequestedTime 0, so it is copied as start mode.
-        if (another.PeakTransientSelected)
-          this.comboboxitemPeakValue.IsSelected = true;
-        else if (another.RequestFinalData)
-          this.comboboxitemFinal.IsSelected = true;
-        else if (another.RequestedTime == 0)
-          this.comboboxitemStart.IsSelected = true;
-        else
-          this.comboboxitemAtTime.IsSelected = true;
+        // A header in at-time mode with SelectedTime at or below 0 reports RequestedTime 0, so it
+        // is copied as start mode.
+        this.SelectedTimeMode = another.RequestedTime == 0 ? TimeMode.Start : another.SelectedTimeMode;
       }
       //  Else is static data header and don't need to touch transient controls.
 
